ScopeTreePrinter only copes with well-formed scope trees. If a scope ends up nested inside itself and the duplicate check does not apply, printing never ends. If a scope reference leads to nothing, because the scope is neither loaded nor in the repository, the whole print fails with a null reference. The tree dump is most useful when a symbol table is in a bad state, so it should finish in both cases and show at the right depth where the tree loops or has a gap. Output for trees without these faults must stay as it is.

PrintScopeTree is a plain recursive walk. It writes one line for the current scope, then one line for each symbol, then calls itself for the named scopes and for the scope behind each reference. That is enough for a proper tree, but scopes refer to each other through references, and nothing in the walk guarantees that a reference points downwards or that it points at anything.

The first gap is the loop. The only thing that can stop a repeated visit is the duplicate check, and the comment above `if (!shouldBePrinted)` says that the children of most scopes skip it together with the filter. The check is also off when `shouldSkipDuplicates` is false. In either situation a scope that reaches itself again is written again, with its contents, and the recursion continues one level deeper each time until the stack is exhausted.

The second gap is the reference that cannot be resolved. `scopeReference.Item` is cast to `Scope?`, and `GetItem` on the repository is tried when that value is null, with its result cast to `Scope?` as well. Nothing tests the final value, so a null goes straight into `PrintScopeTree`, which dereferences it. The string overload then returns nothing at all, even though most of the tree may be fine. The file overload probably leaves a partial file behind.

Both faults are the same need seen from two sides: the walk meets a place where it cannot descend, and it should say so on one line and carry on with the siblings. I therefore want one line at the depth where the scope would have stood, and nothing below it. This keeps the layout of the text, where the number of leading spaces is the depth.

An obvious alternative for the loop is to apply the duplicate check to forced children too. That would change results that are correct today: a scope that legitimately appears under two different parents is printed under both when its print is forced, and the second appearance would vanish. A repeat is not a fault. Only a repeat inside the scope's own contents is, so the walk has to know which scopes are still open, not which ones have been seen.

For that I keep a list, `openScopes`, with the outermost scope first. A scope is added after its own line is written and taken off when its contents are done. Two siblings that lead to the same scope are therefore never confused with a loop, because the first visit has closed the scope before the second one starts. A fixed depth limit would also stop the recursion, but it would cut off deep valid trees and print many useless copies before it took effect.

The next question is what counts as the same scope. Object identity alone is not enough, because the repository may well hand out a second instance of a stored scope, and a loop through such instances would never be noticed. Comparing ids covers that case. Ids alone carry the opposite risk: scopes that exist only in memory may still have the default `UniqueId`, and two different ones nested in each other would look like a loop. `IsSameScope` therefore accepts the same instance first, and otherwise requires equal ids that are not the default value.

The position of the test matters as well. It stands after the filter and the duplicate check, so whatever those leave out silently today is still left out silently. It also stands after `SetRoot`, because the marked line still goes through `PrintScope` and the caller's formatter, and a formatter may depend on the root being set on the instance it receives.

Take `shouldSkipDuplicates` as false, no filter, and a scope of class Outer, formatted as "a", that contains a scope of class Inner, formatted as "b", which refers back to the Outer scope. Today the output begins with "Outer a" at depth 0, "Inner b" at depth 1 and "Outer a" at depth 2, and then alternates without end. With the change the third line is "Outer a <cycle, see 2 levels up>", indented by two spaces, and the walk returns. The number comes from the depth 2 minus the index 0 of the open scope. A scope that refers directly to itself gives 1, and the text then uses the singular "level".

For the missing scope, take the same Outer scope with a single reference whose `Item` is null and for which `GetItem` also gives null. Today the call ends in a NullReferenceException. With the change the output is "Outer a" followed by "<unresolved scope reference>", indented by one space. Any further references of that scope are still visited, because the loop simply continues.

The filter cannot be asked about an unresolved scope, since it takes an `ISymbol` and there is none. I write the marker regardless of the filter. Leaving it out would make a damaged tree look complete, which is the worst result for a diagnostic dump. No existing output changes through this, because that path only ever threw. An exception raised by `GetItem` itself still goes to the caller, as it may signal a problem with the repository and not a gap in the tree.

The instance is meant to be reusable, which is why both `SerializeScopeTree` overloads clear `processedNodes` in a `finally` block. The new list needs the same treatment. After a normal run it is empty anyway, but if a formatter throws halfway, the scopes that were open at that moment would stay in it. The next call would then report loops that do not exist, and the distances would be wrong too.

Two comments need mending with this. The one above the forced-print condition says that such children are always printed, which no longer holds in full, since the loop test still applies to them. The class summary describes one line per scope or symbol and should say what a loop or a missing scope looks like, because people who read the dump will meet those markers.

Tests should pin down the two examples above, a direct self-reference, and a loop made of forced prints with `shouldSkipDuplicates` left at true. A scope reached through two different parents should still be printed in full twice when duplicates are allowed. Nested scopes with default ids should print without a marker, and a second call on the same instance after a throwing formatter should give a clean result.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Writes a scope tree as indented text, one line per scope or symbol with one extra space for
-    /// each level of depth.
+    /// each level of depth. A scope that is nested inside itself is written once more with a cycle
+    /// marker, and a reference whose scope cannot be found is written as a marker alone. Nothing is
+    /// written below either of these lines.
     /// </summary>
     public class ScopeTreePrinter
     {
@@ -40,6 +42,13 @@
         private IList<UniqueId> processedNodes;
         private readonly bool shouldSkipDuplicates;
 
+        // Written in place of a referenced scope that is neither loaded nor in the repository.
+        private const string UnresolvedScopeMarker = "<unresolved scope reference>";
+
+        // The scopes whose contents are being written right now, outermost first, so the index of
+        // a scope is also its depth in the output.
+        private readonly List<Scope> openScopes = new List<Scope>();
+
         public void SerializeScopeTree(Scope scope, string outputFileLocation)
         {
             try
@@ -54,6 +63,7 @@
             finally
             {
                 this.processedNodes.Clear();
+                this.openScopes.Clear();
             }
         }
 
@@ -71,13 +81,15 @@
             finally
             {
                 this.processedNodes.Clear();
+                this.openScopes.Clear();
             }
         }
 
         private void PrintScopeTree(Scope current, TextWriter writer, int currentIdentationLevel, bool shouldBePrinted = false)
         {
             // When the parent is a scope whose type name is neither DATABASE nor SCHEMA, its
-            // children skip the filter and the duplicate check and are always printed.
+            // children skip the filter and the duplicate check and always get a line. Only the
+            // cycle check further down still applies to them.
             if (!shouldBePrinted)
             {
                 if (current is ISymbol symbol && !filter(symbol))
@@ -100,7 +112,21 @@
                 rootAwareScope.SetRoot(this.rootScope);
             }
 
+            // A scope that is still open would write its own contents again without end, because
+            // forced prints and a disabled duplicate check both let it through to this point.
+            var openScopeLevel = this.FindOpenScopeLevel(current);
+
+            if (openScopeLevel >= 0)
+            {
+                var cycleMarker = DescribeCycle(currentIdentationLevel - openScopeLevel);
+                this.PrintWithIdentation(PrintScope(current).TrimEnd() + " " + cycleMarker, writer, currentIdentationLevel);
+
+                return;
+            }
+
             this.PrintWithIdentation(PrintScope(current), writer, currentIdentationLevel);
+
+            this.openScopes.Add(current);
 
             // False for symbols with no type name and for scopes that are not ISerializableSymbol,
             // so their nested scopes still go through the filter.
@@ -123,8 +149,61 @@
                 var item = (Scope?)scopeReference.Item;
                 item ??= (Scope?)scopeReference.GetItem(this.repository);
 
+                if (item is null)
+                {
+                    // There is no symbol to pass to the filter, so the gap is always shown.
+                    this.PrintWithIdentation(UnresolvedScopeMarker, writer, currentIdentationLevel + 1);
+
+                    continue;
+                }
+
                 this.PrintScopeTree(item, writer, currentIdentationLevel + 1, printDatabaseScopeContents);
             }
+
+            this.openScopes.RemoveAt(this.openScopes.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the depth of the nearest open scope that is the same as the given one, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindOpenScopeLevel(Scope scope)
+        {
+            for (var level = this.openScopes.Count - 1; level >= 0; level--)
+            {
+                if (IsSameScope(this.openScopes[level], scope))
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameScope(Scope first, Scope second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // The repository may return another instance of a stored scope, so ids are compared
+            // too. Scopes that still have the default id can only be told apart by instance.
+            var comparer = EqualityComparer<UniqueId>.Default;
+
+            if (comparer.Equals(first.Id, default!))
+            {
+                return false;
+            }
+
+            return comparer.Equals(first.Id, second.Id);
+        }
+
+        private static string DescribeCycle(int levelsUp)
+        {
+            var unit = levelsUp == 1 ? "level" : "levels";
+
+            return $"<cycle, see {levelsUp} {unit} up>";
         }
 
         private string PrintSymbol(ISymbol symbol)
